Room model configs are packed into one save string, with "|" between entries and "+" between a room and its config. If a room name or config contains either character, the save data is corrupted or quietly cut short the next time any room is updated, and nothing records it. The game should report these cases so broken saves can be traced, without changing what gets stored.

SetJsonModelData keeps every room's model config in JsonModelData as "room+config|" entries. To decide between appending and replacing, it searches for "|" + roomName + "+". When replacing, it splits the whole string on '|' and then splits each non-empty entry on '+'. It rebuilds each entry from only tempData[0] and tempData[1]. The format has no escaping, so a separator character inside a room name or config is taken as structure. Nothing in the method checks for this or reports it.

There are two ways this goes wrong. First, a config containing '+', which is plausible inside a JSON string value, is appended intact. Later, when a different room is updated, that entry splits into three or more pieces and everything after its second '+' is dropped. For example, data "room1+{\"a\":\"x+y\"}|room2+c|" with SetJsonModelData("room2", "d") becomes "room1+{\"a\":\"x|room2+d|". Room1's config is now broken JSON, and RoomConfig probably fails later, far from the cause. Second, an entry with no '+' at all makes tempData[1] throw IndexOutOfRangeException, and the message does not say which entry caused it.

I want diagnostics in two places. At the top of SetJsonModelData I warn when roomName or configJson contains '|' or '+', because that is where bad input enters the save string. Inside the rebuild loop I check tempData.Length. If it is below 2, I log an error naming the entry just before the existing access throws. If it is above 2, I log a warning with the entry text saying the text after the second '+' is dropped. I considered fixing the format with escaping or by splitting only on the first '+'. Either would change the stored format that existing saves and RoomConfig depend on, so this change only reports problems. The result string, the exception for a missing '+', and the append/replace decision all stay exactly as they are.

There is one edge case. Today a null roomName or configJson simply concatenates as empty, so the new checks must test for null before calling IndexOf. Otherwise they would add a NullReferenceException that does not exist now. Unity's Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already imports, so no new using is needed.

The existing test that saves "room2" with "{\"Torch\":true}" and then "room12" with "{\"Torch\":false}" contains no separators. It should produce the same string and no log output. A useful new test stores a config with '+' for one room, updates a different room, and asserts with LogAssert in a Unity test that the warning for the malformed entry appears. It should also assert that the stored string matches what it is today.

@@ -55,6 +55,16 @@
     //根据玩家操作，修改相应场景火炬数据
     public void SetJsonModelData(string roomName, string configJson)
     {
+        // '|' separates entries and '+' separates a room from its config, so either character
+        // inside the arguments corrupts the packed string. Report it so broken saves can be traced.
+        if (roomName != null && (roomName.IndexOf('|') >= 0 || roomName.IndexOf('+') >= 0))
+        {
+            Debug.LogWarning("GameData.SetJsonModelData: room name \"" + roomName + "\" contains '|' or '+', its entry in JsonModelData will not be found again");
+        }
+        if (configJson != null && (configJson.IndexOf('|') >= 0 || configJson.IndexOf('+') >= 0))
+        {
+            Debug.LogWarning("GameData.SetJsonModelData: config for room \"" + roomName + "\" contains '|' or '+', it will be split or cut short when JsonModelData is rebuilt: " + configJson);
+        }
         // The leading "|" makes matches start at an entry boundary. For example, with data
         // "ab+x|", room "b" searches "|ab+x|" for "|b+" and finds nothing, so an entry is
         // appended.
@@ -73,6 +83,14 @@
                 if (roomDatas[i] != string.Empty)
                 {
                     string[] tempData = roomDatas[i].Split('+');
+                    if (tempData.Length < 2)
+                    {
+                        Debug.LogError("GameData.SetJsonModelData: entry \"" + roomDatas[i] + "\" in JsonModelData has no '+' separator and cannot be rebuilt");
+                    }
+                    else if (tempData.Length > 2)
+                    {
+                        Debug.LogWarning("GameData.SetJsonModelData: entry \"" + roomDatas[i] + "\" in JsonModelData has " + (tempData.Length - 1) + " '+' separators, text after the second one is dropped");
+                    }
                     if (tempData[0] == roomName)
                     {
                         tempData[1] = configJson;
